A comparison takes exactly two operands, but executing one does not hold callers to that. With one operand, or none, it fails with a raw index error instead of OperandsNotValidException, the exception this operation already uses to reject a missing operand. With three or more, the surplus is silently ignored, so a malformed expression can look as if it had been evaluated.

Executing a comparison with any number of operands other than two, or with no operand array at all, should fail with OperandsNotValidException. Comparisons with two operands must behave as they do today, and the documentation should state the rule.

Execute is declared with a params array, so the compiler accepts any number of operands, while a comparison only makes sense for two. The body starts by reading operands[0] and operands[1] straight away and only then asks whether either one is null. Nothing before those reads looks at how many operands arrived, and nothing after them in the opening checks does either. The signature is an override, so narrowing the parameter list to two arguments is not an option here; the count has to be checked at run time.

The failure differs by direction. With too few operands the array access itself throws, so the caller gets an IndexOutOfRangeException before the validation has a chance to run. The operation clearly has its own way of saying that its input is unusable, OperandsNotValidException, and uses it for a null operand. Code that evaluates rules and handles that exception would probably let the index error escape, although the mistake is of the same kind.

With too many operands the outcome is worse, because nothing fails at this point. Take three valid attributes a, b and c. Today operand0 becomes a, operand1 becomes b, both are non-null, and execution goes on to the comparison with c never consulted by these checks. If a and b are an allowed combination, the caller most likely gets an ordinary result for a and b and no hint that c was dropped. After the change the length 3 differs from the required 2, and OperandsNotValidException is thrown before any operand is picked out.

For the short case, take a call with only a. Today operands[0] yields a and operands[1] throws IndexOutOfRangeException, since the array has length 1. After the change the length 1 is compared with 2 first and the caller gets OperandsNotValidException. A call with no arguments behaves the same way: the array is empty, so today the very first read fails, and afterwards the count check rejects it.

There is one more shape worth covering. A params method called with a bare null literal receives a null array rather than an array holding one null. Today that ends in a NullReferenceException on the first index. Since I have to read Length, I need to deal with this anyway, and treating an absent array as a wrong number of operands is the natural reading. It gets the same exception, so a caller has a single failure type to think about for badly supplied operands.

I considered padding the existing condition with a length test, but that condition sits after the reads, so it would have to move above them regardless. I would rather gather the preconditions in a small private static method, VerifyComparisonOperands, and let Execute call it first. It checks the count, then walks the array and rejects a null entry. Because the walk only happens once the length is known to be two, it covers precisely the two operands that the present null check covers, and the old condition can go without losing anything.

Another option is to keep tolerating surplus operands and only mend the short case. I decide against it. Ignoring part of an expression hides an error in whatever built it, and the comparison has no sensible meaning to give a third value. This is the one place where a call that gets through today will stop getting through, so the task states it openly. EqualOperation, GreaterOperation and LessOperation all derive from this class, so the stricter rule should reach all three together, provided none of them replaces Execute, which still has to be checked.

I throw the exception without arguments, as the existing null check does. A message naming the received count would be pleasant, but I would be guessing at a constructor, and callers already have to cope with the bare form. The number two becomes a named private constant so that the condition reads as a rule about comparisons rather than a stray literal. It stays private because nothing outside needs it.

The comments need attention too. The summary on Execute promises a check that the two operands have equal data types but does not say that exactly two must be given. Its wording speaks of the same type, whereas what counts is probably whether a signature accepts the pair, so I phrase it as an allowed combination. I also document the exception on Execute, which has no such entry now, and mention in the class summary that a comparison relates exactly two operands.

Tests should pin down the counts around the limit: zero, one and three operands each give OperandsNotValidException, and so does a null array. The three-operand case should use attributes whose first two would compare successfully, otherwise it could pass for the wrong reason. A null in either position of a two-operand call should keep giving the same exception. Finally, an ordinary valid pair should still return its result for each kind of comparison, to show that the new check lets correct calls through.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Class for Comparison operations.
+    /// A comparison always relates exactly two operands.
     /// </summary>
     internal abstract class ComparisonOperation : Operation
     {
@@ -16,6 +17,11 @@
         /// Name of the Knowledge Base Operation.
         /// </summary>
         private readonly string operationName;
+
+        /// <summary>
+        /// Number of operands that a comparison relates.
+        /// </summary>
+        private const int ComparisonOperandCount = 2;
         #endregion
         #region Constructor
         /// <summary>
@@ -35,6 +41,25 @@
         }
         #endregion
         #region Private inner methods
+        /// <summary>
+        /// Verifies that the given operands can be compared: there must be
+        /// exactly two of them, and none of them may be missing.
+        /// </summary>
+        /// <param name="operands">The operation's operands.</param>
+        /// <exception cref="OperandsNotValidException">The number of operands
+        /// is not two, or one of them is null.</exception>
+        private static void VerifyComparisonOperands(IAttribute[] operands)
+        {
+            if (operands == null || operands.Length != ComparisonOperandCount)
+                throw new OperandsNotValidException();
+
+            foreach (IAttribute operand in operands)
+            {
+                if (operand == null)
+                    throw new OperandsNotValidException();
+            }
+        }
+
         /// <summary>
         /// Converts the result.
         /// </summary>
@@ -63,18 +88,21 @@
         #region Overriden Method (Operation)
         /// <summary>
         /// Executes the operation with the given operation operands.
-        /// Verify that the two operands are of the same type (equal
-        /// attribute data types).
+        /// Verifies that exactly two operands are given and that their
+        /// data types form an allowed combination.
         /// </summary>
-        /// <param name="operands">The operation's operands.</param>
+        /// <param name="operands">The operation's operands; exactly two
+        /// are expected.</param>
         /// <returns>The operation's result.</returns>
+        /// <exception cref="OperandsNotValidException">The number of operands
+        /// is not two, one of them is null, or their data types cannot be
+        /// compared with each other.</exception>
         public override IAttribute Execute(params IAttribute[] operands)
         {
+            VerifyComparisonOperands(operands);
+
             IAttribute operand0 = operands[0];
             IAttribute operand1 = operands[1];
-
-            if (operand0 == null || operand1 == null)
-                throw new OperandsNotValidException();
 
             bool result = false;
             bool operandTypesOK = false;
